Every Lua script in the bridge tests is written by the constructor, so a case that needs a script of its own has to enlarge the setup shared by all tests. A script can never appear partway through a test either. Please let a single test supply its own script by the same kind of name that PrepareFile takes, and use that to cover three situations: two behaviours built from one script, a file that appears after PrepareFile has refused it, and script state after a call that raises an error. The existing scripts and checks should stay as they are.

The constructor is where the scratch scripts come from. It creates the model folder under lua and writes Probe.lua, and then it creates the ui folder and writes ShopPanel.lua and serviceData.lua, with three File.WriteAllText calls in all, each spelling out the full Path.Combine chain. All of this happens before any test body runs, so every test instance starts with the same three files.

That arrangement is fine for scripts that are shared, but it is awkward for a script that only one case needs. Such a script has to join the constructor, where it is written for every test and sits far from the assertions that explain it. The alternative today is to repeat the folder and path handling inside the test, which is easy to get slightly wrong.

There is also something that the constructor cannot express at all, which is time. The check on model/absent shows that PrepareFile returns false for a file that is not there. Nothing in that check says what happens when the same file turns up later, because a script written in the constructor is always present from the start. Testing that needs a script written in the middle of a test.

I therefore want one private method on the fixture, WriteScript, which takes a name and the source text. The name has the form that PrepareFile already receives, such as model/serviceData, relative to the lua folder and without the extension. A test can then use the same string to write a script and to prepare it, which makes a mismatch between the two easy to notice.

The method also has to create the parent folder, because a script may live in a folder that no earlier script has used. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every write is harmless. With that in place, the two explicit folder calls in the constructor have no remaining purpose, since writing ui/ShopPanel and model/serviceData creates ui and model on the way.

Moving the constructor onto WriteScript is worth doing now, because otherwise two ways of placing a script would stand side by side. The results are the same files. For ui/ShopPanel the present code joins dir, lua, ui and ShopPanel.lua, and the new method joins dir, lua and ui/ShopPanel.lua. On Windows the second form contains a mixed separator, which the file API accepts, and Path.GetDirectoryName still yields the ui folder.

I considered giving each test its own fixture class with its own constructor, but that would duplicate the manager setup and the cleanup for the sake of a few lines of Lua. I also considered adding more functions to Probe. That would not help with a late file, and it would keep growing a script that every test loads. A small method is enough, and cleanup needs nothing new because Dispose already deletes dir recursively.

The first case to gain from this is two behaviours that use one script. The comment on ShopPanel says that New returns an instance through setmetatable and that OnClose writes a global. A plain true or false global cannot tell which of two instances was closed, so I prefer a separate BagPanel script whose OnClose adds the instance's own count to bagTotal.

With two BagPanel objects, I call Add twice on the first and once on the second. Separate instances give counts of 2 and 1, whereas a single shared table would give 3 through both behaviours. Destroying the first object should bring bagTotal to 2 and leave the second count at 1, and destroying the second should bring bagTotal to 3. A wrong instance being closed, or both at once, would show up in those numbers.

This case relies on LuaBehaviour.CallMethod passing the instance as self, which is probably so, given that script methods are written with the colon form. I name both objects BagPanel, like the script, because I have not confirmed whether the object's name plays any part in finding the Lua table. Both objects stay inactive until SetInitInfo has run, so that Awake finds its script already named.

The second case is the late file. For model/lateData, the first PrepareFile should return false, as it does for model/absent. After WriteScript has written the file, the second call should return true and lateInfo.ready should be true. Under the present setup only the first half of that can be stated. The expectation is that a refusal is not remembered, and it still has to be checked against LuaManager, because an implementation that records a name before looking for the file would fail here.

The third case concerns errors. Stock starts with left at 3, and Take raises an error when asked for more than is left. Taking 2 returns 1, taking 2 again throws a LuaException containing "stock too low", and taking 1 afterwards returns 0. That last result pins down two things at once: the failed call has not disturbed the script's table, and the manager still accepts calls and returns clean results after an exception.

The numbers in these assertions are written as doubles, in line with the existing check that compares info["loads"] with 1.0. For Stock.Take I compare whole result arrays, so a stray extra value left behind by the failed call would make the comparison fail instead of passing unnoticed.

The comment at the top of the file says that the constructor writes the scripts, which would no longer be the whole story. I adjust it to say that the constructor writes the shared ones and that a test can write its own. The existing assertion on model/absent keeps its meaning, because no script is ever written under that name and the model folder still exists by the time it runs.

@@ -1,7 +1,8 @@
 /*
  * Tests the Lua bridge against scratch Lua scripts written fresh for each test instance. The
- * constructor writes the scripts under a temporary folder, points Application.streamingAssetsPath
- * at it, adds a LuaManager to a new GameObject and prepares Probe. Dispose closes the manager,
+ * constructor writes the shared scripts under a temporary folder, points
+ * Application.streamingAssetsPath at it, adds a LuaManager to a new GameObject and prepares Probe.
+ * A test that needs a script of its own writes it with WriteScript. Dispose closes the manager,
  * clears the path and deletes the folder. Each test calls Lua functions by dotted name and checks
  * the values converted back to C#, where Lua numbers arrive as double. The tests change static
  * engine state (streamingAssetsPath, Time.timeScale), so they run in a collection without
@@ -39,11 +40,10 @@
             // The Guid in "N" form gives each test instance its own folder, so instances never
             // share scripts.
             dir = Path.Combine(Path.GetTempPath(), "luatests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "lua", "model"));
             // TimeScale returns the old scale and the device id to exercise wrapped static getters
             // and setters; BadCall wraps an argument-less Equals in pcall so its error comes back
             // as return values instead of raising.
-            File.WriteAllText(Path.Combine(dir, "lua", "Probe.lua"), @"
+            WriteScript("Probe", @"
 Probe = {}
 function Probe.Add(a, b) return a + b, 'sum' end
 function Probe.Fail() error('probe failed') end
@@ -57,11 +57,10 @@
 function Probe.Record(name, flag) Probe.got = name .. tostring(flag) end
 function Probe.Save(path) LuaFramework.LuaHelper.SaveImgToGallery(path, function(ok) Probe.saved = ok end) end
 ");
-            Directory.CreateDirectory(Path.Combine(dir, "lua", "ui"));
             // ShopPanel is a class-style table: New returns an instance through setmetatable;
             // Awake records whether lb, gameObject and transform were already set on it; OnClose
             // writes a global that the test reads after destroying the object.
-            File.WriteAllText(Path.Combine(dir, "lua", "ui", "ShopPanel.lua"), @"
+            WriteScript("ui/ShopPanel", @"
 ShopPanel = {}
 ShopPanel.__index = ShopPanel
 function ShopPanel.New() return setmetatable({}, ShopPanel) end
@@ -71,7 +70,7 @@
 ");
             // The script counts its own runs in the global loads, so a test can tell whether it
             // ran once or twice.
-            File.WriteAllText(Path.Combine(dir, "lua", "model", "serviceData.lua"), @"
+            WriteScript("model/serviceData", @"
 loads = (loads or 0) + 1
 serviceInfo = { loads = loads }
 ");
@@ -87,6 +86,17 @@
             lua.Close();
             Application.streamingAssetsPath = null;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a script under the lua folder and creates its parent folder when needed. The name
+        /// has the form PrepareFile takes: relative to the lua folder, without the .lua extension.
+        /// </summary>
+        void WriteScript(string name, string source)
+        {
+            string path = Path.Combine(dir, "lua", name + ".lua");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, source);
         }
 
         [Fact]
@@ -189,5 +199,76 @@
             Assert.Equal(1.0, info["loads"]);
             Assert.False(lua.PrepareFile("model/absent"));
         }
+
+        [Fact]
+        public void PrepareFileRunsAFileWrittenAfterItWasRefused()
+        {
+            // The refusal must not be remembered once the file exists.
+            Assert.False(lua.PrepareFile("model/lateData"));
+            WriteScript("model/lateData", @"
+lateInfo = { ready = true }
+");
+            Assert.True(lua.PrepareFile("model/lateData"));
+            Assert.Equal(true, ((LuaTable)lua.GetObject("lateInfo"))["ready"]);
+        }
+
+        [Fact]
+        public void ScriptStateSurvivesAFailedCall()
+        {
+            WriteScript("model/stockData", @"
+Stock = { left = 3 }
+function Stock.Take(n)
+    if n > Stock.left then error('stock too low') end
+    Stock.left = Stock.left - n
+    return Stock.left
+end
+");
+            Assert.True(lua.PrepareFile("model/stockData"));
+            Assert.Equal(new object[] { 1.0 }, lua.CallFunction("Stock.Take", 2));
+            LuaException e = Assert.Throws<LuaException>(() => lua.CallFunction("Stock.Take", 2));
+            Assert.Contains("stock too low", e.Message);
+            // The failed call took nothing, so one item is still there for the next call.
+            Assert.Equal(new object[] { 0.0 }, lua.CallFunction("Stock.Take", 1));
+        }
+
+        [Fact]
+        public void BehavioursOfOneScriptKeepSeparateInstances()
+        {
+            // Each instance counts its own Add calls. OnClose adds that count to a global, so the
+            // global tells which instance was closed.
+            WriteScript("ui/BagPanel", @"
+bagTotal = 0
+BagPanel = {}
+BagPanel.__index = BagPanel
+function BagPanel.New() return setmetatable({}, BagPanel) end
+function BagPanel:Awake() self.count = 0 end
+function BagPanel:Add() self.count = self.count + 1 end
+function BagPanel:OnClose() bagTotal = bagTotal + self.count end
+");
+            GameObject[] objects = new GameObject[2];
+            LuaBehaviour[] bags = new LuaBehaviour[2];
+            for (int i = 0; i < bags.Length; i++)
+            {
+                // Inactive until SetInitInfo has named the script, so Awake finds it.
+                objects[i] = new GameObject("BagPanel");
+                objects[i].SetActive(false);
+                bags[i] = objects[i].AddComponent<LuaBehaviour>();
+                bags[i].SetInitInfo("ui/BagPanel.lua", new List<BindItem>());
+                objects[i].SetActive(true);
+            }
+
+            bags[0].CallMethod("Add");
+            bags[0].CallMethod("Add");
+            bags[1].CallMethod("Add");
+            Assert.Equal(2.0, bags[0].tb["count"]);
+            Assert.Equal(1.0, bags[1].tb["count"]);
+
+            // Destroying one object closes only its own instance.
+            UnityEngine.Object.DestroyImmediate(objects[0]);
+            Assert.Equal(2.0, lua.GetObject("bagTotal"));
+            Assert.Equal(1.0, bags[1].tb["count"]);
+            UnityEngine.Object.DestroyImmediate(objects[1]);
+            Assert.Equal(3.0, lua.GetObject("bagTotal"));
+        }
     }
 }
